Reading users through the LDAP client breaks down on large directories. Search sends one plain subtree request and expects the whole answer at once. Directory servers commonly cap how many entries a single search may return. Past that cap, the read either fails with a size-limit error or gets only part of the users, depending on the server. Search should return every matching entry, however many there are, by asking the server for the result in pages. It should keep today's result shape and order. Callers that pass only the base DN, filter and attributes must keep working unchanged.

Today Search builds one SearchRequest with a subtree scope and a null attribute list. It sends that request once through `_conn_ldap.SendRequest` and walks `searchResponse.Entries`, turning each entry into a dictionary of the requested attributes. Nothing on the request tells the server how to split a large answer. The whole result therefore has to fit inside whatever per-search size limit the server enforces. Active Directory, for instance, caps a single unpaged search at 1000 entries by default. When a filter matches more, System.DirectoryServices.Protocols reports a non-success result code, which usually arrives as a DirectoryOperationException out of SendRequest. Some servers instead return a truncated set. The user reader calls Search with its configured base DN, filter and attribute list, so this probably affects it directly. It either loses the whole read or works from an incomplete one, and nothing signals which happened.

The standard answer in this library is the paged results control. A PageResultRequestControl goes on the SearchRequest with a page size. The server answers with at most that many entries plus a PageResultResponseControl carrying a cookie. The client copies the cookie back onto the request control and sends the same request again. The last page comes back with an empty cookie. The server keeps the paging state tied to the connection, and this class already owns a bound connection for its whole lifetime, so it is the natural place for the loop. The server never sees more than one page per request, so its size limit no longer applies to the overall result.

There are two other ways to avoid the limit. One is raising SizeLimit on the request, but a client cannot exceed an administrative cap that way. The other is splitting the filter on the caller's side, for example by name ranges, but that pushes directory knowledge into every caller. Paging is what servers expect, and it keeps the call signature the same.

To keep the shape of Search, I give it an optional trailing parameter `pageSize` that defaults to a new public constant, `DefaultPageSize`, set to 500. The existing call with three arguments compiles as before and now pages automatically. 500 sits comfortably under the common server caps, and each round trip stays modest in size. A pageSize of zero or less means "do not page". In that case no control is attached and a single request goes out, exactly as today. That is an escape hatch for servers that misbehave with the control, and it is easy to pin down in a test.

One detail matters for servers that do not implement paging. The request control is marked critical by default, and a server that does not recognise a critical control must reject the whole search. I set IsCritical to false, so such a server simply ignores the control. It returns its answer without a response control, the cookie lookup finds nothing, and the loop stops after the first round. That reproduces today's single-request behaviour instead of turning a working setup into a failing one.

The loop itself stays small. The SearchRequest and, when paging, the PageResultRequestControl are created once. Inside `while (true)` the request is sent, the entries are flattened exactly as now, and the cookie is read from the response. The loop ends when there is no control, no cookie or an empty cookie. Otherwise the cookie is assigned to the request control and the same request is sent again. Reusing the one request object is how the control is meant to be used, and it avoids rebuilding the filter and scope every round.

Finding the cookie gets its own small private static helper, `GetPageCookie`. It goes through `response.Controls` and returns the Cookie of the first PageResultResponseControl, or null when none is present. The loop only cares about "is there another page", and this keeps the type check out of the middle of it. I put the helper at the end of the class, next to the other private static helper.

I deliberately leave the per-entry flattening inline rather than pulling it into its own method. It logs through `MethodBase.GetCurrentMethod()`, and moving it would change the method name recorded for the "No attributes for ldap user" debug message. The block only moves one level deeper inside the loop. Its conditions, the comma joining of multiple values, the key spelling and the one-dictionary-per-entry rule all stay as they are. The result is still one dictionary per returned entry, including empty ones, in the order the server sends them, page after page.

An example makes the difference concrete. Take a filter that matches 2300 users on a server that caps unpaged searches at 1000. With the present lines, the single SendRequest either throws on the size limit, so the reader gets no list at all, or yields at most 1000 dictionaries. With the new lines and the default page size, five requests go out, returning 500, 500, 500, 500 and 300 entries. The last response has an empty cookie, and Search returns 2300 dictionaries in server order. For a filter matching 40 users, one request returns all 40 with an empty cookie, and the result matches today's.

An exception in the middle of paging, such as a timeout on the third page, propagates out of Search just as a failing SendRequest does now. The entries gathered so far are discarded with the list. The connection's Timeout still applies per request, which is now per page rather than per whole search. For a large directory that makes timeouts less likely, because no single exchange has to carry everything.

I considered guarding against a server that returns the same non-empty cookie forever. A conforming server does not do that, and the cookie is opaque to the client, so comparing cookies would only add guesswork. I leave the loop ending on an empty or missing cookie, as the protocol defines.

Some comments become false and need mending. The class header says Search "runs subtree queries over that connection". It should now say that the result is requested in pages so large results arrive complete. The summary on Search gains a sentence on paging and on the meaning of a non-positive pageSize. It keeps the existing note that the attribute array only filters the copied values while the request passes a null attribute list. I keep that null list on purpose, because narrowing the returned attributes is a separate decision from paging. The comment about one dictionary per entry "in response order" gains "page after page", so it stays accurate across several responses.

Login is untouched. It uses System.DirectoryServices, does its own single FindOne calls and has nothing to do with result sizes.

A test should pin down several things. First, a search whose match count exceeds the page size returns every entry exactly once. A test server with a low size limit, or a page size of 2 against five users, shows the loop crossing page boundaries. Second, the result with a pageSize of 0 equals the result of a paged call on a small set, which shows the unpaged path is unchanged. Third, the dictionaries still join multi-valued attributes with commas and keep the requested key spelling after paging. A further useful check is that the three-argument call still compiles and returns the full set without any argument change.

@@ -2,7 +2,8 @@
  * Wraps a System.DirectoryServices.Protocols connection for reading entries, and offers a separate
  * static credential check built on System.DirectoryServices. The constructor binds at once over
  * SSL with LDAP version 3 and throws on failure, so every constructed instance has completed a
- * bind. Search then runs subtree queries over that connection and flattens each entry into a
+ * bind. Search then runs subtree queries over that connection, asking for the result in pages
+ * so that results beyond the server's size limit arrive complete, and flattens each entry into a
  * dictionary of the requested attributes. Login does not use an instance: it first finds the
  * user's distinguished name with a service account, then binds again as that user to test the
  * password.
@@ -24,6 +25,11 @@
         /// </summary>
         private LdapConnection _conn_ldap;
 
+        /// <summary>
+        /// Number of entries Search asks for per page unless the caller passes another page size.
+        /// </summary>
+        public const int DefaultPageSize = 500;
+
         public LdapClient(string username, string password, string url, int port, TimeSpan timeout, AuthType auth)
         {
 
@@ -58,40 +64,69 @@
         }
 
         /// <summary>
+        /// Requests the result in pages of pageSize entries with the paged results control and keeps
+        /// sending the request until the server returns an empty cookie, so results larger than the
+        /// server's size limit come back complete. A pageSize of zero or less sends one unpaged
+        /// request. The control is not critical, so a server without paging support answers the
+        /// first request in full and no further page is asked for.
         /// The attributes array only filters what is copied out of each entry; the request itself
         /// passes a null attribute list.
         /// </summary>
-        public List<Dictionary<string, string>> Search(string baseDn, string ldapFilter, string[] attributes)
+        public List<Dictionary<string, string>> Search(string baseDn, string ldapFilter, string[] attributes, int pageSize = DefaultPageSize)
         {
 
             SearchRequest searchRequest = new SearchRequest(baseDn, ldapFilter, SearchScope.Subtree, null);
-            var searchResponse = (SearchResponse)_conn_ldap.SendRequest(searchRequest);
+
+            // One control is reused for every page; only its cookie changes between requests.
+            PageResultRequestControl pageControl = null;
+            if (pageSize > 0)
+            {
+                pageControl = new PageResultRequestControl(pageSize)
+                {
+                    IsCritical = false
+                };
+                searchRequest.Controls.Add(pageControl);
+            }
 
             var result = new List<Dictionary<string, string>>();
 
-            // Each entry yields one dictionary, added even when empty, so the result has one
-            // element per returned entry, in response order.
-            foreach (SearchResultEntry entry in searchResponse.Entries)
-            {
-                var response = new Dictionary<string, string>();
-
-                foreach (string attribute in attributes)
-                {
-                    // An entry without attributes logs once per requested attribute and ends up as
-                    // an empty dictionary.
-                    if (entry.Attributes == null || entry.Attributes.Count < 1)
-                    {
-                        UBIKKernel.LogDebugOutput(MethodBase.GetCurrentMethod(), 103000, $"No attributes for ldap user: {entry.DistinguishedName}", this);
+            while (true)
+            {
+                var searchResponse = (SearchResponse)_conn_ldap.SendRequest(searchRequest);
+
+                // Each entry yields one dictionary, added even when empty, so the result has one
+                // element per returned entry, in response order, page after page.
+                foreach (SearchResultEntry entry in searchResponse.Entries)
+                {
+                    var response = new Dictionary<string, string>();
+
+                    foreach (string attribute in attributes)
+                    {
+                        // An entry without attributes logs once per requested attribute and ends up as
+                        // an empty dictionary.
+                        if (entry.Attributes == null || entry.Attributes.Count < 1)
+                        {
+                            UBIKKernel.LogDebugOutput(MethodBase.GetCurrentMethod(), 103000, $"No attributes for ldap user: {entry.DistinguishedName}", this);
+                        }
+                        else if (entry.Attributes.Contains(attribute))
+                        {
+                            // Multiple values are joined with commas, so values "a" and "b" become
+                            // "a,b"; the key keeps the requested attribute's spelling.
+                            response[attribute] = string.Join(",", entry.Attributes[attribute].GetValues(typeof(string)));
+                        }
+
                     }
-                    else if (entry.Attributes.Contains(attribute))
-                    {
-                        // Multiple values are joined with commas, so values "a" and "b" become
-                        // "a,b"; the key keeps the requested attribute's spelling.
-                        response[attribute] = string.Join(",", entry.Attributes[attribute].GetValues(typeof(string)));
-                    }
-
-                }
-                result.Add(response);
+                    result.Add(response);
+                }
+
+                // The last page carries an empty cookie; a server that ignored the control sends
+                // none at all.
+                byte[] cookie = GetPageCookie(searchResponse);
+                if (pageControl == null || cookie == null || cookie.Length == 0)
+                {
+                    break;
+                }
+                pageControl.Cookie = cookie;
             }
 
             return result;
@@ -188,5 +223,21 @@
             }
             return escaped.ToString();
         }
+
+        /// <summary>
+        /// Returns the cookie of the paged results control in a search response, or null when the
+        /// response carries no such control.
+        /// </summary>
+        private static byte[] GetPageCookie(SearchResponse response)
+        {
+            foreach (DirectoryControl control in response.Controls)
+            {
+                if (control is PageResultResponseControl pageResponse)
+                {
+                    return pageResponse.Cookie;
+                }
+            }
+            return null;
+        }
     }
 }
